The policy text that the AI agent reads does not match the rules the code applies. It never says that a _History table hides the same columns as its base table, and it announces every *_Security* table as hidden although only names with certain endings are. There is also no way to get the rules for a single table, only the summary of everything. The summary should state the column and name rules as they are checked, and callers should be able to ask for one table's rules as text. What is hidden or filtered must not change.

Describe is the text form of this policy, and the agent plans its queries from it. The checks decide what really happens, so the text is only useful if it says the same thing as the checks. At present it differs from them in two places, and both come from wording that is typed by hand next to the code instead of being taken from it.

The first difference concerns columns. IsSecretColumn looks the table up through BaseName, so a _History table has the same secret columns as its base table. Describe, however, prints only the keys of SecretColumns. For CORAccount the summary contains CORAccount.Password/PasswordTemporary/MfaSecret and then says never to SELECT * from those tables. CORAccount_History is not mentioned, yet IsSecretColumn("CORAccount_History", "Password") returns true. An agent that follows the summary has no reason to avoid that column or a SELECT * on the history table.

The second difference concerns names. The summary says that any *_Security* table is hidden, while IsHiddenTable tests four endings: _Security, _Security_Old, _SecurityHistory and _SecurityHistory_Old. A name such as Goal_SecurityLevel fits the printed pattern but has none of those endings, so the agent would skip a table that the name rule does not exclude. The rule in IsHiddenTable is the one that counts, so I correct the text and leave the rule as it is.

Rewording the sentence alone would fix this today, but the four endings would then exist once as conditions and once as prose, and the next ending would have to be added in both. I prefer to hold them in one array, HiddenSuffixes, which IsHiddenTable tests and Describe prints. I keep the array private because callers need the answer or the text, not the list. The leading underscore stays a separate StartsWith test, since it is a single prefix, and Describe puts _* in front of the printed endings.

The missing piece is the text for one table. A caller that deals with a single table can either pass on the whole summary or combine the public lists itself, and in the second case it has to know that columns are looked up by base name while row filters are looked up by exact name. That knowledge belongs in this class, so I add DescribeTable, which takes a table name and returns one line. It asks IsHiddenTable first, because columns and filters mean nothing for a table that cannot be queried. For the other tables it collects the column rule and the row filter, and it joins them when both apply.

DescribeTable and IsSecretColumn must not disagree about history tables, so both use a small helper, SecretColumnsOf, which does the base-name lookup and returns an empty collection when the table has no entry. For IsSecretColumn this is the same result as before: Contains on an empty collection is false, which is what the failed TryGetValue gives now. The column comparison still ignores case.

Some inputs show the effect. IsHiddenTable("Goal_Security_Old") is true now through the second EndsWith test, and it is true afterwards through the second entry of HiddenSuffixes. DescribeTable("CORAccount_History") returns "CORAccount_History: hidden columns Password/PasswordTemporary/MfaSecret, never SELECT * from it." DescribeTable("AccountIdentity") returns "AccountIdentity: hidden, not queryable." In the full summary, the name rule now reads "any _*,*_Security,*_Security_Old,*_SecurityHistory,*_SecurityHistory_Old table", and the column line adds that the same columns are hidden in the _History tables.

A few edge cases need care. The row filter in DescribeTable is looked up by the exact name, not the base name, because a history table's predicate can differ from the one on its base table. A null name still throws at StartsWith, before the array is read, and DescribeTable inherits that because it calls IsHiddenTable first. The policy knows no schema, so a misspelled table name has no rule either. For that reason the last case says "no policy restrictions" and does not claim that the table exists.

Outside this class, DbQueryHelper calls IsHiddenTable and enumerates SecretColumns and the keys of RowFilters. None of those members changes its signature or type, and IsHiddenTable gives the same answer for every name, so that code needs no attention. The text of Describe does change in its first two lines. It is probably only passed on to the agent, but I still have to check that nothing compares it literally. It remains three lines, and the row-filter line is untouched.

Two comments have to follow the code. The header describes Describe as the only rendering of the policy, so it should mention the text for one table as well. The comment above SecretTables repeats the loose *_Security* pattern, so it should point to HiddenSuffixes instead of giving a second version of the rule.

Tests should pin down the agreement between text and checks more than the exact prose. One test takes each of the four endings, checks that a name with that ending is hidden in any letter case, and checks that Describe contains the ending. Another goes through SecretColumns and checks that DescribeTable names every column both for the table and for its _History name. Single cases should cover a hidden table, REFSetting and REFSetting_History with their own predicates, and a table without any rule. A name like Goal_SecurityLevel is worth keeping as a case that stays visible, so that moving the endings into an array demonstrably does not widen the rule.

@@ -2,7 +2,8 @@
  * Decides which tables and columns the AI agent may see, and renders those rules as text for the
  * agent. IsHiddenTable and IsSecretColumn pass names through BaseName, so a _History table shares
  * its base table's secrecy. RowFilters holds SQL predicates for tables that stay visible but lose
- * some rows. Describe joins all the lists into a three-line summary.
+ * some rows. Describe joins all the lists into a three-line summary, and DescribeTable gives the
+ * rules that apply to one table as a single line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
     /// </summary>
     public static class AiDatabasePolicy
     {
-        // Tables that never appear in the model, by exact name (their _History tables included) plus any _* or *_Security* name.
+        /// <summary>
+        /// A table whose name ends with one of these is hidden, whatever its base name is.
+        /// IsHiddenTable tests this list and Describe prints it, so the rule and its text stay the
+        /// same. The leading underscore is the only prefix rule and is tested separately.
+        /// </summary>
+        static readonly IReadOnlyCollection<string> HiddenSuffixes = new[] { "_Security", "_Security_Old", "_SecurityHistory", "_SecurityHistory_Old" };
+
+        // Tables that never appear in the model, by exact name (their _History tables included); HiddenSuffixes covers the names hidden by their ending.
         public static readonly IReadOnlyCollection<string> SecretTables = new[] { "AccountIdentity", "AccountAuthenticator", "SYSPasswordReset", "GAIChatSetting" };
         /// <summary>
         /// Names here are matched exactly, with no _History stripping, so each history variant must
@@ -55,10 +63,7 @@
         public static bool IsHiddenTable(string tableName)
         {
             if (tableName.StartsWith('_')
-                || tableName.EndsWith("_Security", StringComparison.OrdinalIgnoreCase)
-                || tableName.EndsWith("_Security_Old", StringComparison.OrdinalIgnoreCase)
-                || tableName.EndsWith("_SecurityHistory", StringComparison.OrdinalIgnoreCase)
-                || tableName.EndsWith("_SecurityHistory_Old", StringComparison.OrdinalIgnoreCase))
+                || HiddenSuffixes.Any(suffix => tableName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
                 return true;
 
             if (InternalTables.Contains(tableName, StringComparer.OrdinalIgnoreCase))
@@ -77,7 +82,7 @@
 
         /// <summary>Columns that must never be returned.</summary>
         public static bool IsSecretColumn(string tableName, string columnName) =>
-            SecretColumns.TryGetValue(BaseName(tableName), out var names) && names.Contains(columnName, StringComparer.OrdinalIgnoreCase);
+            SecretColumnsOf(tableName).Contains(columnName, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Only reports the policy and enforces nothing. Secret columns print as table.col1/col2,
@@ -87,9 +92,36 @@
         {
             var columns = SecretColumns.Select(pair => $"{pair.Key}.{string.Join("/", pair.Value)}");
             var rows = RowFilters.Select(pair => $"{pair.Key} WHERE {pair.Value}");
-            return $"Hidden tables (not listed, not queryable): {string.Join(",", SecretTables)} and their _History; {string.Join(",", InternalTables)}; any _* or *_Security* table.\n" +
-                   $"Hidden columns: {string.Join(",", columns)}. Never SELECT * from those tables.\n" +
+            var patterns = HiddenSuffixes.Select(suffix => "*" + suffix).Prepend("_*");
+            return $"Hidden tables (not listed, not queryable): {string.Join(",", SecretTables)} and their _History; {string.Join(",", InternalTables)}; any {string.Join(",", patterns)} table.\n" +
+                   $"Hidden columns: {string.Join(",", columns)}; the same columns in their _History. Never SELECT * from any of those tables.\n" +
                    $"Row-filtered tables, filter added automatically to every FROM/JOIN: {string.Join("; ", rows)}.";
+        }
+
+        /// <summary>
+        /// The rules for one table as a single line, for a caller that does not need the whole
+        /// summary. CORAccount_History reports Password/PasswordTemporary/MfaSecret, the columns
+        /// listed for CORAccount. The policy knows no schema, so a table that does not exist is
+        /// reported as having no restrictions.
+        /// </summary>
+        public static string DescribeTable(string tableName)
+        {
+            if (IsHiddenTable(tableName))
+                return $"{tableName}: hidden, not queryable.";
+
+            var rules = new List<string>();
+
+            var columns = SecretColumnsOf(tableName);
+            if (columns.Count > 0)
+                rules.Add($"hidden columns {string.Join("/", columns)}, never SELECT * from it");
+
+            // Looked up by exact name: a _History table has its own predicate, not that of its base table.
+            if (RowFilters.TryGetValue(tableName, out var filter))
+                rules.Add($"only rows WHERE {filter}, filter added automatically to every FROM/JOIN");
+
+            return rules.Count == 0
+                ? $"{tableName}: no policy restrictions."
+                : $"{tableName}: {string.Join("; ", rules)}.";
         }
 
         /// <summary>
@@ -100,5 +132,11 @@
             tableName.EndsWith("_History", StringComparison.OrdinalIgnoreCase)
                 ? tableName[..^"_History".Length]
                 : tableName;
+
+        /// <summary>
+        /// Secret columns of a table, looked up under its base name; empty when it has none.
+        /// </summary>
+        static IReadOnlyCollection<string> SecretColumnsOf(string tableName) =>
+            SecretColumns.TryGetValue(BaseName(tableName), out var names) ? names : Array.Empty<string>();
     }
 }
